When one discount special is set up wrongly, such as an unreadable date or a days, category or holiday value that is too short, the search for an active special stops there. The cashier gets a bare framework message that does not say which special is at fault, and valid specials further down the list are ignored, so the customer pays full price. A broken special should only rule out itself. The rest should still be considered, and a single message should name each broken special met and explain what is wrong with its setup.

The weakness sits in how getValidDiscountSpecial treats a failure. Its try block wraps the whole for loop, so the first exception thrown for any entry of discountSpecialList leaves the loop for good. The catch shows ex.Message, and the method then returns discountSpecial, which is still null at that point. One bad record therefore decides the outcome for every record behind it.

That matters because the result is about price. If the entry at index 0 is damaged and the entry at index 1 is valid right now, the method reports that no special applies. The message box does not say so either: the person at the till sees an error, dismisses it, and has no hint that a discount has just been missed.

The text itself is the second half of the problem. A begin date that Convert.ToDateTime cannot parse yields a generic sentence about an invalid DateTime. A flag string that is too short yields a generic sentence about an index and length within a string, because checkType and checkDays call Substring at a fixed position. Neither says which special is wrong, and the second does not even say that a special is involved.

Take a concrete case. It is Friday, the first special has ApplyDays "01111" and otherwise passes its checks, and the second special is correct and active. DayOfWeek is 5 on a Friday, so checkDays runs parApplyDays.Substring(5, 1) on a string of length 5. That throws ArgumentOutOfRangeException, the loop ends, the framework text appears and null comes back. The second special is never looked at.

With the new lines the same input goes differently. checkDays asks isFlagSet for position 5, finds only 5 characters, and throws a FormatException reading: Apply Days should have 7 flags but has 5 ("01111"). The catch inside the loop stores that text behind the special's name, the loop moves on, and the second special is chosen. One box then names the first special with that sentence, and the caller receives the second one.

The cure for the lost specials is to put the try inside the for, so that a failure belongs to exactly one entry. I prefer this to checking every field of every special up front. A separate validation pass would have to repeat the date parsing and know all the fields in advance, and it would complain about specials that today are passed over quietly because their date range does not include today. Catching per entry reports only what the search really stumbled on.

I do not want a message box inside the catch. With three broken specials the cashier would have to dismiss three boxes for one tap, where today there is one. So the texts go into unreadableSpecials and are shown together after the loop. For that to happen when a valid special is found as well, the return in the middle of the loop becomes a break, and the method has a single way out once the loop has begun. The first valid special in list order still wins, and entries behind it are still not examined.

For the flag strings, catching alone would give a named special followed by the same cryptic index message, which is only half useful. The methods that read the flags know which field they hold and how many positions it should have, so the better text has to come from there. isFlagSet takes the string, the position, the expected count and the field name, and shortFlagsError builds the sentence. A null string is covered too: today it surfaces as a null reference message, and now it is reported as having 0 flags.

I considered having checkType and checkDays insist on the full length each time, and decided against it. With order option Dining, an ApplyCategory of "1" works today, because only position 0 is read. Likewise "01111" is good for Sunday through Thursday. Rejecting those outright would withdraw discounts that currently apply. isFlagSet therefore throws only when the position it needs is missing, which is exactly when Substring fails now, while the text still quotes the full count so that whoever repairs the record knows the target.

checkHolidays is different, since it works through positions 0 to 7 and returns true on the first flagged holiday that matches. A short value can only get through it without an exception if an early holiday happens to match today, and in that case the special is blocked anyway. Checking for 8 characters at the top therefore never takes away a discount that is given now. The one visible difference is that on such a holiday the short value is reported instead of passing silently.

In checkDays the seven cases differ only in the digit passed to Substring, and that digit always equals the DayOfWeek number. Giving every case the better error would mean writing the same call seven times, so the day number goes straight in as the position. For a complete value such as "0111110" the answers are the same: false on Sunday and Saturday, true from Monday to Friday. checkType keeps its switch, because its order options are names, and an option it does not know still yields false.

For the dates I leave Convert.ToDateTime as it is. The framework's message already says that a date or time could not be read, and with the special's name in front of it the record can be found and looked over. Wrapping each conversion merely to quote the field would add more code than the extra precision is worth. The conversions keep their present rules, so a value that parses today parses the same way afterwards.

Callers are not disturbed. getValidDiscountSpecial keeps its signature, another part of the form also calls it without arguments, and it still returns null when nothing is valid. What a caller can notice is a later valid special where null came back before, and a message with a different wording. The summary above the method says that an exception leads to null, which stops being true, so it has to be rewritten to describe the new rule.

A test should pin down a list with a broken special ahead of a valid one, expecting the valid one back and the broken one's name in the message. It should also cover a list holding only broken specials, which must return null with one box listing them all, and a list without faults, which must show no box. At the flag level, a value exactly long enough for the requested position must still answer normally, and one character fewer must give the sentence with the field name, the expected count and the actual count. Since these methods read DateTime.Now directly, such tests probably have to build their flag strings from the current weekday.

@@ -675,7 +675,8 @@
         /// <summary>
         /// Returns the first special, in list order, that is valid right now, or null when none is.
         /// It checks the date range, order type, weekday, holiday exclusion, time window and skip
-        /// dates. If an exception occurs, the message is shown and null is returned.
+        /// dates. A special that cannot be read is left out and the search goes on with the next
+        /// one. All specials left out that way are named in one message at the end.
         /// </summary>
         private DiscountSpecial getValidDiscountSpecial()
         {
@@ -687,9 +688,12 @@
                 return discountSpecial;
             }
 
-            try
-            {
-                for (var i = 0; i < discountSpecialList.Count; i++)
+            // One line per special that could not be read: its name and what is wrong with it.
+            var unreadableSpecials = new List<string>();
+
+            for (var i = 0; i < discountSpecialList.Count; i++)
+            {
+                try
                 {
                     var BeginDate = Convert.ToDateTime(discountSpecialList[i].BeginDate);
                     var EndDate = Convert.ToDateTime(discountSpecialList[i].EndDate);
@@ -730,15 +734,22 @@
                             if (!isSkip)
                             {
                                 discountSpecial = discountSpecialList[i];
-                                return discountSpecial;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                                break;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only this special is ruled out. The ones after it are still checked.
+                    unreadableSpecials.Add(discountSpecialList[i].SpecialName + ": " + ex.Message);
+                }
+            }
+
+            if (unreadableSpecials.Count > 0)
+            {
+                MessageBox.Show("These discount specials have a setup problem and were not applied:\n\n" +
+                                string.Join("\n", unreadableSpecials));
             }
             return discountSpecial;
         }
@@ -753,17 +764,17 @@
             {
                 case "Dining":
                     {
-                        if (parApplyCategory.Substring(0, 1) == "1") returnValue = true;
+                        if (isFlagSet(parApplyCategory, 0, 3, "Apply Category")) returnValue = true;
                         break;
                     }
                 case "Takeout":
                     {
-                        if (parApplyCategory.Substring(1, 1) == "1") returnValue = true;
+                        if (isFlagSet(parApplyCategory, 1, 3, "Apply Category")) returnValue = true;
                         break;
                     }
                 case "Quick":
                     {
-                        if (parApplyCategory.Substring(2, 1) == "1") returnValue = true;
+                        if (isFlagSet(parApplyCategory, 2, 3, "Apply Category")) returnValue = true;
                         break;
                     }
             }
@@ -776,56 +787,46 @@
         /// </summary>
         private bool checkDays(string parApplyDays)
         {
-            var returnValue = false;
-            var dtToday = DateTime.Now;
-            switch ((int)dtToday.DayOfWeek)
-            {
-                case 0:
-                    {
-                        if (parApplyDays.Substring(0, 1) == "1") returnValue = true;
-                        break;
-                    }
-                case 1:
-                    {
-                        if (parApplyDays.Substring(1, 1) == "1") returnValue = true;
-                        break;
-                    }
-                case 2:
-                    {
-                        if (parApplyDays.Substring(2, 1) == "1") returnValue = true;
-                        break;
-                    }
-                case 3:
-                    {
-                        if (parApplyDays.Substring(3, 1) == "1") returnValue = true;
-                        break;
-                    }
-                case 4:
-                    {
-                        if (parApplyDays.Substring(4, 1) == "1") returnValue = true;
-                        break;
-                    }
-                case 5:
-                    {
-                        if (parApplyDays.Substring(5, 1) == "1") returnValue = true;
-                        break;
-                    }
-                case 6:
-                    {
-                        if (parApplyDays.Substring(6, 1) == "1") returnValue = true;
-                        break;
-                    }
-            }
-            return (returnValue);
+            return isFlagSet(parApplyDays, (int)DateTime.Now.DayOfWeek, 7, "Apply Days");
         }
+
+        /// <summary>
+        /// Reads one position of a flag string. Only a missing position is an error, so a short
+        /// value still works as long as the requested flag is there.
+        /// </summary>
+        private bool isFlagSet(string parFlags, int parPosition, int parFlagCount, string parFieldName)
+        {
+            if (parFlags == null || parFlags.Length <= parPosition)
+            {
+                throw shortFlagsError(parFlags, parFlagCount, parFieldName);
+            }
+            return parFlags.Substring(parPosition, 1) == "1";
+        }
+
+        /// <summary>
+        /// Builds the error for a flag string that is too short, with the field name, the full
+        /// number of flags and the value found.
+        /// </summary>
+        private FormatException shortFlagsError(string parFlags, int parFlagCount, string parFieldName)
+        {
+            var flags = parFlags ?? string.Empty;
+            return new FormatException(parFieldName + " should have " + parFlagCount + " flags but has " +
+                                       flags.Length + " (\"" + flags + "\").");
+        }
+
         /// <summary>
         /// Returns true on the first flagged holiday that matches today. ApplyHoliday positions 0
         /// to 7 stand for New Year's Day, the third Monday of January, the last Monday of May, the
         /// July holiday, the first Monday of September, the November 11 holiday, the fourth
-        /// Thursday of November and December 25.
+        /// Thursday of November and December 25. A value with fewer than 8 flags is an error.
         /// </summary>
         private bool checkHolidays(string parApplyHoliday)
         {
+            if (parApplyHoliday == null || parApplyHoliday.Length < 8)
+            {
+                throw shortFlagsError(parApplyHoliday, 8, "Apply Holiday");
+            }
+
             var returnValue = false;
 
             var dtToday = DateTime.Now;
